In the documentation window, applying a tag filter, showing all tags or reloading replaces the filter that was in force, and the window keeps no trace of it. Someone who narrows the documents to a few tags and then looks at everything has to pick those tags again by hand.

Please let users step back to the filter they had before with Alt+Left and forward again with Alt+Right, starting from the filter the window was opened with. Applying the same tags twice should not count as a step, and stepping should be unavailable without an update server connection.

The window has three commands that change what is shown, and each one hands its tag list straight to Reload and then forgets it. Filter_Command_Executed builds a list from tagsListBox.SelectedItems inside the call itself, ShowAllTags_Command_Executed passes TagsSave, and Reload_Command_Executed passes null. The constructor does the same with _Filter. None of these places stores the list in a field, so once the next command runs there is nothing in them to return to.

That matters because a filter is built by hand, one tag after another. Showing everything for a moment and then returning to a selection is an ordinary way to use such a window, and today the return trip means repeating the selection. What I need is a small history of applied filters, with the filter currently in force in the middle and the earlier and later ones on either side.

I take two stacks and a current value. previousFilters holds what came before, nextFilters what was stepped back from, and currentFilter is the one last handed to Reload. A single list with an index would work as well, but then every newly applied filter has to cut off the tail and move the index. With stacks, a new filter is one push and one clear, and stepping in either direction is the same operation with the two stacks swapped, so one StepFilter method serves both directions.

The existing commands have to record their filter before they call Reload. For the filter command this means pulling the selected tags into a local first, so that the remembered tags and the ones passed to Reload come from one reading of the selection. The arguments that the existing handlers pass do not change: the filter command still sends its selected tags with both flags true, the show-all command still sends TagsSave itself, and the reload command still sends null with RunAsync false.

History entries are copies. The show-all command passes the saved list itself, and Reload probably refreshes that list when it fetches from the server. If the history held the same reference, an old entry could change its contents after the fact. RememberFilter therefore copies what it is given, and StepFilter passes another copy on to Reload, so an entry stays as it was applied whatever Reload does with its argument.

null needs care, because it is a legitimate state and not a missing one: it is exactly what the reload command passes. I keep it in the history as an ordinary entry. Stack accepts null elements, and the copying uses the conditional operator so that null stays null. When I step onto such an entry, RunAsync is false, matching the reload command, and for any real list it is true, matching the filter and show-all commands.

Suppose the window opens with a filter of Manual, the user filters by Safety and Wiring, and then shows all tags while TagsSave holds Manual, Safety and Wiring. Under the present lines Reload receives those three lists in turn and the first two are then gone; the bindings registered on load offer no command that would bring them back. Under the new lines, after the third action currentFilter holds all three tags and previousFilters holds Safety and Wiring on top of Manual.

Pressing Alt+Left then pops Safety and Wiring, calls Reload with them and with both flags true, and puts the full list on nextFilters. A second press reaches Manual, and a third does nothing because previousFilters is empty. Alt+Right walks the same way forward. If the user instead applies a new filter while standing on Manual, nextFilters is cleared, which is how back and forward navigation usually behaves.

Repeated filters are the other case worth handling. If someone applies Safety and Wiring twice, a naive history would contain the pair twice, and the next Alt+Left would seem to do nothing. RememberFilter compares the new filter with the current one and returns early when they hold the same tags. The comparison ignores order, because SelectedItems probably follows the order of clicking, and Wiring then Safety is the same filter as Safety then Wiring. Reload still runs in that case, so pressing the command again still fetches fresh data.

An empty list and null count as different filters. They may or may not lead to the same view, and that depends on Reload, so I prefer not to merge them on a guess. The worst outcome is one extra step that shows the same documents, whereas merging them wrongly would lose a state the user really had.

Both stepping commands call Reload with LoadFromServer true, including when they return to the opening filter. The constructor's own comment says that every command handler passes true and only the initial load passes false, and I see no reason to break that pattern. Because stepping always goes to the server, I gate both commands on IsUpdateserverConnected as well as on a non-empty stack; the header already describes that flag as the one that gates reloading.

The commands also need a way to be reached. The existing ones are probably tied to buttons in the window's markup, but a gesture on the RoutedCommand itself needs no markup at all, since WPF matches the input gestures of commands bound on the window. Alt+Left and Alt+Right are the familiar keys for this. The handlers go into WDocumentations_Loaded beside the others, so the shortcuts start working when the rest of the commands do. The header comment counts the routed commands, so it has to say six instead of four.

For callers nothing changes. GlobalView obtains its DocumentationWindow through GUICommandHandling.SetUILanguageForSupportContent, and neither the constructor's parameter nor its initial Reload call is touched. One limit remains: the task returned by Reload is discarded, so a load that fails still counts as a step. I accept that, since the user can simply step back again.

A test should pin down the sequence above, checking the tags and flags Reload receives at each step, and that a newly applied filter empties the forward side. It should also cover applying the same tags in a different order without gaining a step, stepping back onto the null entry left by a plain reload, and both commands being disabled while IsUpdateserverConnected is false. Finally, it should change the list given to the constructor after opening and check that stepping back still yields the tags the window was opened with.

@@ -1,9 +1,10 @@
 /*
- * A WPF window that shows tag and document list boxes and drives them through four routed commands
+ * A WPF window that shows tag and document list boxes and drives them through six routed commands
  * whose bindings are registered once the window has loaded. It uses itself as data context and
  * raises PropertyChanged for the connection flag that gates reloading. The reload, filter and
  * show-all commands each hand a tag list and two flags to Reload, while SelectTags re-selects tags
- * on the dispatcher.
+ * on the dispatcher. Applied filters are remembered, so that the previous and next filter commands
+ * can step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 		public static RoutedCommand Reload_Command = new RoutedCommand();
 		public static RoutedCommand Filter_Command = new RoutedCommand();
 		public static RoutedCommand ShowAllTags_Command = new RoutedCommand();
+		public static RoutedCommand PreviousFilter_Command = new RoutedCommand(
+			nameof(PreviousFilter_Command),
+			typeof(DocumentationWindow),
+			new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+		public static RoutedCommand NextFilter_Command = new RoutedCommand(
+			nameof(NextFilter_Command),
+			typeof(DocumentationWindow),
+			new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+		// The filters applied before and after the current one, the nearest on top. A null entry
+		// stands for the plain reload, which passes no tag list.
+		private readonly Stack<List<string>> previousFilters = new Stack<List<string>>();
+		private readonly Stack<List<string>> nextFilters = new Stack<List<string>>();
+		private List<string> currentFilter;
 
 		private bool isUpdateserverConnected;
 
@@ -32,6 +47,7 @@
 			TagsSave = new List<string>();
 			DataContext = this;
 			IsUpdateserverConnected = true;
+			currentFilter = _Filter?.ToList();
 
 			// The initial Reload uses the caller's filter with LoadFromServer false, whereas every
 			// command handler passes true; the returned task is discarded.
@@ -87,6 +103,7 @@
 
 		private void Reload_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			RememberFilter(null);
 			_ = Reload(RunAsync: false, null, LoadFromServer: true);
 		}
 
@@ -98,6 +115,8 @@
 			CommandBindings.Add(new CommandBinding(Reload_Command, Reload_Command_Executed, Reload_Command_Enabled));
 			CommandBindings.Add(new CommandBinding(Filter_Command, Filter_Command_Executed, Filter_Command_Enabled));
 			CommandBindings.Add(new CommandBinding(ShowAllTags_Command, ShowAllTags_Command_Executed, ShowAllTags_Command_Enabled));
+			CommandBindings.Add(new CommandBinding(PreviousFilter_Command, PreviousFilter_Command_Executed, PreviousFilter_Command_Enabled));
+			CommandBindings.Add(new CommandBinding(NextFilter_Command, NextFilter_Command_Executed, NextFilter_Command_Enabled));
 		}
 
 		private void Filter_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -110,7 +129,9 @@
 
 		private void Filter_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			_ = Reload(RunAsync: true, tagsListBox.SelectedItems.Cast<string>().ToList(), LoadFromServer: true);
+			List<string> selectedTags = tagsListBox.SelectedItems.Cast<string>().ToList();
+			RememberFilter(selectedTags);
+			_ = Reload(RunAsync: true, selectedTags, LoadFromServer: true);
 		}
 
 		private void ShowAllTags_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -120,8 +141,61 @@
 
 		private void ShowAllTags_Command_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
+			RememberFilter(TagsSave);
+
 			// The saved tag list itself is passed, not a copy.
 			_ = Reload(RunAsync: true, TagsSave, LoadFromServer: true);
+		}
+
+		private void PreviousFilter_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsUpdateserverConnected && previousFilters.Count > 0;
+		}
+
+		private void PreviousFilter_Command_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepFilter(previousFilters, nextFilters);
+		}
+
+		private void NextFilter_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsUpdateserverConnected && nextFilters.Count > 0;
+		}
+
+		private void NextFilter_Command_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepFilter(nextFilters, previousFilters);
+		}
+
+		private void RememberFilter(List<string> filter)
+		{
+			// Applying the same tags again is not a step; otherwise stepping back would seem to
+			// do nothing.
+			if (IsSameFilter(currentFilter, filter))
+				return;
+			previousFilters.Push(currentFilter);
+			nextFilters.Clear();
+
+			// A copy is kept, so later changes to the caller's list do not alter the history.
+			currentFilter = filter?.ToList();
+		}
+
+		private void StepFilter(Stack<List<string>> source, Stack<List<string>> target)
+		{
+			target.Push(currentFilter);
+			currentFilter = source.Pop();
+
+			// RunAsync follows the other commands: false for the plain reload, true for a tag list.
+			_ = Reload(RunAsync: currentFilter != null, currentFilter?.ToList(), LoadFromServer: true);
+		}
+
+		private static bool IsSameFilter(List<string> first, List<string> second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			// The order in which the tags were selected does not matter.
+			return new HashSet<string>(first).SetEquals(second);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
